The e-reporting calendar enums say which period a calendar uses (ten-day, monthly, two-monthly) and which legal deadline applies, but they carry none of the rules behind those values. Every place that needs to know when a period starts or ends, or when its report is due, has to work out the date arithmetic again. This includes the uneven last ten-day period of a month and months too short for a deadline on the 30th. We want the frequency and deadline values themselves to answer these questions in one consistent way, so scheduling and reminders agree.

Today the calendar part of the e-reporting model is three plain enums. `Sage100EReportingCalendarType` names the flow. `Sage100EReportingCalendarFrequence` has `Decade`, `Mensuel` and `Bimestriel`. `Sage100EReportingCalendarLimiteLegale` has `DixJoursApresFinPeriode`, `LeDixMoisSuivant` and `LeTrenteMoisSuivant`. The only documentation is a one-line summary on each enum. The members are undocumented, and nothing in the file turns a frequency and a date into a period, or a deadline kind into a date.

Somewhere in the program, a mapping already turns `LeTrenteMoisSuivant` into the number 30. That suggests callers currently translate the deadline enum into a day number and do the rest themselves. It is probably done in more than one place. This is where the rules drift. A ten-day period is not always ten days long, because the last one runs from the 21st to the end of the month. A "30th of the following month" deadline has no literal date in February. Each hand-written version has to remember both cases.

Since these enums are the program's definition of what a calendar period and a legal deadline are, the rules belong next to them. C# enums cannot carry methods. The idiomatic way is a static extension class declared right after each enum. That lets a caller write `frequence.GetPeriodEnd(date)` or `limiteLegale.GetDeadline(periodEnd)` with no new type to look up. I keep the classes in the same namespace, so any file that already uses these enums sees the extensions without a new `using`.

I considered one combined helper class at the end of the file. Splitting it per enum keeps each rule beside the values it interprets. It also keeps the member documentation and the code describing the same behaviour within a few lines of each other. The one method that combines both enums, the deadline of the period that contains a date, goes with the deadline extensions. There it reads naturally as "this deadline, for that frequency, at this date".

For the frequency I need a period start and a period end for any date. `Decade` starts on the 1st, the 11th or the 21st, chosen by whether the day is at most 10, at most 20, or later. Its end is nine days after the start, except for the third period, which ends on the last day of the month, computed with `DateTime.DaysInMonth`. `Mensuel` starts on the 1st and ends the day before the same day one month later. `Bimestriel` groups months in pairs starting in January, so the start month is `month - ((month - 1) % 2)`, and the end is two months after the start minus a day. That pairing is an assumption about how two-month periods are aligned. I state it in the member documentation so it is visible rather than hidden in arithmetic.

Both methods build the result from `new DateTime(year, month, day)`. Any time of day on the input is therefore dropped, and the result is a plain date. This matters because dates coming from invoice or sync records often carry a time. A period end of "29 February at 14:30" would compare wrongly against other dates.

For the deadline, `DixJoursApresFinPeriode` is the period end plus ten days. `LeDixMoisSuivant` and `LeTrenteMoisSuivant` both mean a fixed day of the month after the period end. So they share one private helper. It moves to the first of the following month and then uses the requested day, capped at that month's last day with `Math.Min`. For the 10th the cap never matters. For the 30th it turns February into the 28th or 29th. The period end passed in is normalised with `.Date` first, for the same reason as above. The number 30 here matches what the existing mapping already uses for `LeTrenteMoisSuivant`, so the two stay consistent.

Unknown enum values, for example an integer cast from stored data that no longer matches a member, raise `ArgumentOutOfRangeException` with the parameter name and the value. Returning a default date would quietly produce a wrong deadline, and a deadline that is silently wrong is worse than a visible failure. This needs `using System;` at the top of the file, which currently has no usings at all. `DateTime` and `Math` come from the same namespace.

In `GetPeriodEnd` I call `GetPeriodStart` first and then switch again. An unknown value is therefore rejected by the start computation before the second switch is reached. The second `default` is kept anyway so the compiler sees every path return, and so the method stays correct if the order ever changes. In the `Decade` and `Bimestriel` sections I declare locals directly in the switch section. C# allows this, and the two names differ, so they do not clash across sections.

An example. Take `Decade` and the date 25 February 2024 at 14:30. Today nothing in these lines answers what period that is. With the new code, the day is above 20, so the start is 21 February 2024. The end is the last day of February, which in 2024 is the 29th. `DixJoursApresFinPeriode` on that end gives 10 March 2024. The combined overload gives the same 10 March 2024 straight from the original date and frequency.

A second example. Take `Bimestriel` and the date 5 December 2024. The start month is 12 - (11 % 2) = 11, so the period is 1 November to 31 December 2024, and `LeDixMoisSuivant` gives 10 January 2025, crossing the year correctly through `AddMonths`. A `Mensuel` January 2024 period ends on 31 January. `LeTrenteMoisSuivant` then asks for 30 February, which is capped to 29 February 2024. In 2025 the same case gives 28 February.

None of the existing enum members are renamed, reordered or given explicit values. Their integer values stay what they are. Any stored data or API payload using them reads the same. The existing switch mapping `LeTrenteMoisSuivant` to 30 still compiles untouched, as does the factory taking a `SolviVanType`. The documentation I add to the members describes exactly the rules the extension methods implement. The enum summaries stay true as written.

Tests should pin down each branch at its edges. For `Decade`, test the 10th, the 11th, the 20th and the 21st, and the end of the third period in 30- and 31-day months and in February of a leap and a non-leap year. For `Bimestriel`, check that each odd month starts a period and each even month ends one, including December. For the deadlines, test the 30th capped in February and left as is in March, the 10th rolling into January of the next year, and that a time of day on any input never appears in a result. Finally, passing an out-of-range integer cast to either enum must raise `ArgumentOutOfRangeException`.

I deliberately leave the calendar type enum, the submission and processing enums, and everything else in the file alone. They do not take part in period or deadline computation. Changing them would mix an unrelated concern into this work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Supervisor100.Enums
 {
     /// <summary>
@@ -53,19 +55,124 @@
     /// </summary>
     public enum Sage100EReportingCalendarFrequence
     {
+        /// <summary>
+        /// Ten-day periods: 1st to 10th, 11th to 20th, 21st to the end of the month.
+        /// </summary>
         Decade,
+        /// <summary>
+        /// Calendar month.
+        /// </summary>
         Mensuel,
+        /// <summary>
+        /// Two calendar months, starting in January, March, May, July, September or November.
+        /// </summary>
         Bimestriel
     }
 
     /// <summary>
+    /// Period boundaries of an e-reporting calendar frequency.
+    /// </summary>
+    public static class Sage100EReportingCalendarFrequenceExtensions
+    {
+        /// <summary>
+        /// Returns the first day of the period that contains the given date.
+        /// </summary>
+        public static DateTime GetPeriodStart(this Sage100EReportingCalendarFrequence frequence, DateTime date)
+        {
+            switch (frequence)
+            {
+                case Sage100EReportingCalendarFrequence.Decade:
+                    int startDay = date.Day <= 10 ? 1 : date.Day <= 20 ? 11 : 21;
+                    return new DateTime(date.Year, date.Month, startDay);
+                case Sage100EReportingCalendarFrequence.Mensuel:
+                    return new DateTime(date.Year, date.Month, 1);
+                case Sage100EReportingCalendarFrequence.Bimestriel:
+                    int startMonth = date.Month - ((date.Month - 1) % 2);
+                    return new DateTime(date.Year, startMonth, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequence), frequence, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the period that contains the given date.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this Sage100EReportingCalendarFrequence frequence, DateTime date)
+        {
+            DateTime start = frequence.GetPeriodStart(date);
+            switch (frequence)
+            {
+                case Sage100EReportingCalendarFrequence.Decade:
+                    return start.Day == 21
+                        ? new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month))
+                        : start.AddDays(9);
+                case Sage100EReportingCalendarFrequence.Mensuel:
+                    return start.AddMonths(1).AddDays(-1);
+                case Sage100EReportingCalendarFrequence.Bimestriel:
+                    return start.AddMonths(2).AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequence), frequence, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Legal deadline of an e-reporting calendar.
     /// </summary>
     public enum Sage100EReportingCalendarLimiteLegale
     {
+        /// <summary>
+        /// Ten days after the last day of the period.
+        /// </summary>
         DixJoursApresFinPeriode,
+        /// <summary>
+        /// The 10th of the month following the end of the period.
+        /// </summary>
         LeDixMoisSuivant,
+        /// <summary>
+        /// The 30th of the month following the end of the period, or its last day when the month is shorter.
+        /// </summary>
         LeTrenteMoisSuivant
+    }
+
+    /// <summary>
+    /// Deadline computation of an e-reporting calendar legal deadline.
+    /// </summary>
+    public static class Sage100EReportingCalendarLimiteLegaleExtensions
+    {
+        /// <summary>
+        /// Returns the legal deadline of a period ending on the given date.
+        /// </summary>
+        public static DateTime GetDeadline(this Sage100EReportingCalendarLimiteLegale limiteLegale, DateTime periodEnd)
+        {
+            DateTime end = periodEnd.Date;
+            switch (limiteLegale)
+            {
+                case Sage100EReportingCalendarLimiteLegale.DixJoursApresFinPeriode:
+                    return end.AddDays(10);
+                case Sage100EReportingCalendarLimiteLegale.LeDixMoisSuivant:
+                    return DayOfFollowingMonth(end, 10);
+                case Sage100EReportingCalendarLimiteLegale.LeTrenteMoisSuivant:
+                    return DayOfFollowingMonth(end, 30);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limiteLegale), limiteLegale, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the legal deadline of the period, of the given frequency, that contains the given date.
+        /// </summary>
+        public static DateTime GetDeadline(this Sage100EReportingCalendarLimiteLegale limiteLegale, Sage100EReportingCalendarFrequence frequence, DateTime date)
+        {
+            return limiteLegale.GetDeadline(frequence.GetPeriodEnd(date));
+        }
+
+        private static DateTime DayOfFollowingMonth(DateTime date, int day)
+        {
+            DateTime nextMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+            int lastDay = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
+            return new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(day, lastDay));
+        }
     }
 
     public enum EReportingSubmissionStatus
